An auxiliary item offers separate commands for docking and for floating. UI with a single gesture for both, such as a double-click on the item's header or one shortcut key, has to inspect the item's state and choose between them itself. Please offer one bindable command that floats a docked item and docks a floating one. It should be available only when that move is allowed, hidden otherwise, and its heading and tip title should name the move it will make. Items restored as floating must start with commands that reflect that state. The existing Dock and Float commands stay available.

The commands object treats docking and floating as two unrelated operations. UpdateCommands passes Dock and Float as separate entries alongside the other commands, and nothing in that list stands for "the other state". A menu can show both and let the user choose, but a header double-click or a single shortcut binds to one command only. Today such a view needs its own code that reads IsFloating and picks, and every view that wants the gesture repeats it.

The place for that choice is CommandsImplementation, because it already holds the item as Owner and already has the check and the action for each direction. I add a command named ToggleFloating. Its check asks Dock_CanExecute when the item floats and Float_CanExecute when it does not, and its action makes the same selection between Doc_Execute and Float_Executed. Going through those private methods, rather than calling the item directly, means the toggle does exactly what the corresponding button does, including anything the dock action does beyond the docking call itself.

I pick the direction from Owner.IsFloating and not from what happens to be executable. An alternative is "dock if docking is possible, otherwise float", but that leans on the owner refusing to dock an item that is already docked. I would have to check that, and it reads worse anyway: if docking a floating item is forbidden, the fallback would try to float something that already floats. With the flag deciding, a floating item that may not be docked simply has an unavailable toggle.

The command also needs words. Float is built with UiStrings.Global__Float, and the dock command has its own heading. A toggle with one fixed heading would be wrong half the time, and a new phrase would mean a new resource entry. So I copy the heading and tip title from whichever of the two commands it currently stands for, using GetValue and SetValue on UiCommand.HeadingProperty and UiCommand.TipTitleProperty. Both properties are already binding targets, so they are writable, and a value that is valid on one UiCommand is valid on another. The toggle gets no icon, since I see no settled way to swap one after construction; a view with a gesture does not need it.

The texts have to follow the state, so they are refreshed in the parameterless UpdateCommands, before the commands are asked to re-query. AuxiliaryContent already calls Commands.UpdateCommands on items, and a placement change probably ends with the same call, so the toggle needs no notification of its own. It also joins the argument list there, because otherwise its CanExecute would go stale after the first move. The summary above that method counts ten commands, so it has to say eleven.

There is an ordering trap in the item's constructor. Commands is created just before RestoreWindowPosition runs, and the constructor's own summary says the restore can overwrite the fields with saved values and speaks of the restored floating flag. Texts set while the commands are being built would therefore describe the flag from the parameters, not the saved one. The same is true of any availability that is read through the IsVisible binding at that moment.

I considered leaving the order alone and refreshing the toggle separately after the restore. That corrects the texts but leaves the first availability answer based on the old flag, and it adds a second call someone can forget. Creating the commands after the restore solves both at once. As far as I can tell the restore works from the parameters, the session and the item's fields and has no use for Commands, so swapping the two is safe. It does mean the other commands are also first evaluated against the restored flag, which is the state they are meant to describe.

Take an item whose parameters say Floating is false but whose stored value says true. Under the present order the commands are built while IsFloating is false. Had the toggle been added there, it would open with the Float heading and ask Float_CanExecute, although the item is about to float. With the new order IsFloating is already true, so the toggle carries the Dock heading and asks Dock_CanExecute.

Now take a plain docked item with nothing stored. The toggle shows the Float heading, and executing it runs Float_Executed, which calls Owner.Float. Once the commands are refreshed with IsFloating true, the heading becomes Dock's and the next execution runs Doc_Execute. If the owner refuses a move, the flag does not change, and neither do the direction or the texts.

Tests should pin down three things. A docked item's toggle floats it and a second execution docks it again, with heading and tip title equal to those of the matching command each time. An item restored as floating starts with Dock's texts. When the owner forbids the move that applies, the toggle cannot execute and its IsVisible binding hides it, even if the opposite move would be allowed. Dock and Float keep their definitions, so views bound to them need no change.

@@ -61,7 +61,9 @@
         /// Order matters: the fields are filled from the parameters first so RestoreWindowPosition
         /// can use them as fallbacks and overwrite them with saved values. UpdateIsVisible then
         /// runs so visibility reflects the restored floating flag. Session, used by the restore
-        /// step, needs _Owner, which is assigned first.
+        /// step, needs _Owner, which is assigned first. The commands are created after the restore,
+        /// because their first availability and the texts of ToggleFloating depend on the floating
+        /// flag.
         /// </summary>
         internal AuxiliaryAreaItemImplementation(AuxiliaryContent owner, AddAuxiliaryItemParameters parameters)
         {
@@ -83,8 +85,8 @@
                 BindingOperations.SetBinding(this, TitleProperty, parameters.TitleBinding);
             }
 
+            RestoreWindowPosition(parameters);
             Commands = new CommandsImplementation(this);
-            RestoreWindowPosition(parameters);
             // The telemetry reports the placement from the parameters, before any restored
             // floating flag is applied.
             TelemetryHelper.SendAuxiliaryItemDockingState(parameters.Content.GetType().Name, parameters.Area.ToString("G"), parameters.Floating);
@@ -651,14 +653,20 @@
                 MoveLowerLocation = new UiCommand(new GenericCommand(MoveLowerLocation_CanExecute, MoveLowerLocation_Executed), UiStrings.AuxiliaryAreaItemImplementation_CommandsImplementation__Move_Down.UiString(), "UI.Framework/Auxiliary/MoveLower").WithBind(UiCommand.IsVisibleProperty, "CanExecute");
                 Split = new UiCommand(new GenericCommand(Split_CanExecute, Split_Executed), UiStrings.Global__Split.UiString(), "UI.Framework/Auxiliary/Split").WithBind(UiCommand.IsVisibleProperty, "CanExecute");
                 Merge = new UiCommand(new GenericCommand(Merge_CanExecute, Merge_Executed), UiStrings.Global__Merge.UiString(), "UI.Framework/Auxiliary/Merge").WithBind(UiCommand.IsVisibleProperty, "CanExecute");
-            }
-
-            /// <summary>
-            /// Passes all ten commands created in the constructor.
+                // Heading and tip title are taken over from Dock or Float, so both must exist
+                // before the texts are set.
+                ToggleFloating = new UiCommand(new GenericCommand(ToggleFloating_CanExecute, ToggleFloating_Executed)).WithBind(UiCommand.IsVisibleProperty, "CanExecute");
+                UpdateToggleFloatingTexts();
+            }
+
+            /// <summary>
+            /// Passes all eleven commands created in the constructor, after the texts of
+            /// ToggleFloating have been matched to the current floating state.
             /// </summary>
             internal void UpdateCommands()
             {
-                UpdateCommands(Close, CloseAllInAreaButThis, Dock, Float, Merge, MoveLeftArea, MoveLowerLocation, MoveRightArea, MoveUpperLocation, Split);
+                UpdateToggleFloatingTexts();
+                UpdateCommands(Close, CloseAllInAreaButThis, Dock, Float, Merge, MoveLeftArea, MoveLowerLocation, MoveRightArea, MoveUpperLocation, Split, ToggleFloating);
             }
 
             /// <summary>
@@ -707,6 +715,47 @@
                 Owner.Float();
             }
 
+            /// <summary>
+            /// Floats a docked item and docks a floating one, for UI that has a single gesture for
+            /// both directions. It has no icon of its own.
+            /// </summary>
+            public UiCommand ToggleFloating { get; }
+
+            /// <summary>
+            /// Only the floating flag decides the direction, so a floating item that may not be
+            /// docked makes the command unavailable.
+            /// </summary>
+            private bool ToggleFloating_CanExecute()
+            {
+                return Owner.IsFloating ? Dock_CanExecute() : Float_CanExecute();
+            }
+
+            /// <summary>
+            /// Runs the same action as the Dock or Float command would.
+            /// </summary>
+            private void ToggleFloating_Executed()
+            {
+                if (Owner.IsFloating)
+                {
+                    Doc_Execute();
+                }
+                else
+                {
+                    Float_Executed();
+                }
+            }
+
+            /// <summary>
+            /// Takes over heading and tip title from the command that ToggleFloating currently
+            /// stands for.
+            /// </summary>
+            private void UpdateToggleFloatingTexts()
+            {
+                UiCommand current = Owner.IsFloating ? Dock : Float;
+                ToggleFloating.SetValue(UiCommand.HeadingProperty, current.GetValue(UiCommand.HeadingProperty));
+                ToggleFloating.SetValue(UiCommand.TipTitleProperty, current.GetValue(UiCommand.TipTitleProperty));
+            }
+
             public UiCommand Close { get; }
 
             private bool Close_CanExecute()
